A spawn element group can only bring out all of its elements in one go, optionally after one delay. A designer who wants a group to arrive in waves has to split it into several groups and wire them together, which also splits the completion messages.

Let a group be given a wave size: it spawns that many elements, waits until they have despawned, then spawns the next ones. The existing delay applies to the first wave only. Despawning the group calls off the remaining waves, and another spawn request during a run is ignored. Each completion message still covers the whole group. Groups without a wave size behave as they do today.

Today Spawn has two paths, and both treat the group as one block. With no delay it loops over elements and calls Spawn on each of them. Otherwise it hands the whole array to AddTimeSpawn with invokeSpawningTime. Nothing in between lets some elements wait for others, so the only pacing a group offers is one delay in front of everything.

The group is the right place for waves, because it already hears about every change. The elements call SpawnCount with true when they spawn and with false when they despawn, so the moment a wave is used up is known here without any polling. It also owns groupID and the completion messages, so keeping the waves inside one group keeps one pair of messages for the whole encounter. Chaining several groups through triggers gives several pairs instead.

I add a public integer, waveSize, beside invokeSpawningTime. Zero is the default for an int field, so groups already placed in scenes fall into the old path. A size equal to or above the number of elements also takes that path, since a single wave holding everything is just today's spawn.

For the bookkeeping I keep two lists. One holds elements not yet told to spawn in this run, the other holds elements that were told to spawn and have not despawned. Counting with curSpawnCount alone is not enough: an element in the wave may report its spawn later than its neighbours, through the timed queue or a delay of its own. If the first one dies before the second appears, curSpawnCount is 0 although the wave is not over. A list filled at release time does not have that gap.

Take five elements A to E with waveSize 2 and no delay. Under the present lines Spawn calls all five at once and curSpawnCount climbs to 5. Under the new lines A and B are released and C, D and E are held. When A despawns, B is still in the wave, so nothing follows. When B despawns, C and D are released, and after both of those are gone E comes out alone. With waveSize 0 the same group still gets all five calls in the same loop.

The spawn completion message compares spawnCount with elements.Length. In the example the count reaches 5 when E spawns, so the message goes out once, when the last wave is complete. That is the meaning I want, and the comparison itself needs no change.

Reruns do need care. If waves are called off after two of five spawns, spawnCount is 2, and a later run would reach 5 after only three more spawns and announce completion too early. So a new run in waves sets spawnCount to curSpawnCount, which counts the elements already out. The comment saying that only Initialize resets it becomes false, and I mend it. Ordinary groups keep their present counting.

The despawn side has a similar trap. The last block of SpawnCount fires when curSpawnCount is 0 and CheckDespawnAll agrees. CheckDespawnAll looks only at each element's SpawnType, and on a second run held elements may still carry DESPAWN from the first. I therefore make a held element an explicit reason to return false while waves are pending. SpawnCount also returns early when it has just released a wave, because a group with fresh elements on the way cannot be finished.

Despawn must call off the waves before it touches any element. If it did not, despawning A and B in the loop would empty the wave and release C and D in the middle of the group's own teardown. After the stop, the loop skips held elements, and CheckDespawnAll skips them too, so the group can complete on the elements that did appear. With A and B live and C, D and E held, Despawn reaches A and B, and B's report brings curSpawnCount to 0. The completion events then follow, provided both states are DESPAWN, as the present check requires.

liveElemList starts as a copy of all elements, so held ones are in it from the beginning. If they stayed there after being called off, the group would go on claiming something live that never comes. Stopping the waves takes them out, and a new run in waves fills the list again. The comment beside its creation says it only shrinks, so that has to be reworded as well.

An element can probably also be spawned directly by other code, outside the group's order. If it is held at that moment, its report moves it into the current wave, so it is not spawned a second time and the next wave waits for it. If the waves have already been stopped, it goes back into liveElemList instead. An element that is already out when a run begins is treated the same way: it counts toward the first wave and gets no second Spawn call.

FLTriggerActionElement calls spawnGroup.Spawn() with no arguments, and a trigger could do so twice. During a run in waves the second call returns without doing anything, because starting over would mix elements that are out with elements that are held. Once the wave list is empty, Spawn starts a fresh run. For groups without waves a repeated call still reaches every element, as it does now.

I considered applying invokeSpawningTime to every wave and decided against it. AddTimeSpawn takes the elements out of the group's hands, and I would have to check whether the manager can drop queued entries when Despawn arrives between waves. Releasing later waves at once avoids widening that question. The first wave carries the same uncertainty that a delayed group has today, and no more. Later waves start from inside the last element's despawn report, the same point from which the completion events already run.

Tests should pin down the release order for five elements with size 2, that each completion message is sent once per run, and that Despawn during the first wave never spawns C, D or E. They should also cover a second Spawn during a run, a rerun after waves were called off, an element spawned ahead of its wave, and a first wave that passes through the delay. A group with waveSize 0 and one with a size equal to its element count should both behave exactly as before.

@@ -4,6 +4,8 @@
  * elements and links each one to this group. Elements call SpawnCount on every state change. When
  * every element has spawned, a completion message goes to the manager's event receiver. When none
  * are left live and all are despawned, a trigger event and a second message follow.
+ * With waveSize set, Spawn releases that many elements at a time, in child order, and holds the
+ * rest until the released ones have despawned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
 	
 	public int 			groupID;
 	public float		invokeSpawningTime;
+	// How many elements are spawned at a time. At zero or less the whole group spawns at once.
+	// invokeSpawningTime delays only the first wave.
+	public int			waveSize;
 	
 	private FLComSpawnElement[]	elements;
 	
 	private List<FLComSpawnElement> liveElemList;
 
 	private List<FLComSpawnElement> activeElements = new List<FLComSpawnElement>();
+
+	// Elements of the current run that have not been told to spawn yet.
+	private List<FLComSpawnElement> heldElems = new List<FLComSpawnElement>();
+	// Elements of the current run that were told to spawn and have not despawned yet.
+	private List<FLComSpawnElement> waveElems = new List<FLComSpawnElement>();
+	// Set when Despawn calls off the elements that are still held.
+	private bool wavesStopped;
 
 	
 	private int	spawnCount;
@@ -79,7 +91,12 @@
 	{
 		elements = GetComponentsInChildren<FLComSpawnElement>();
 		
-		// Starts as a copy of all elements and only shrinks, as elements despawn.
+		heldElems.Clear();
+		waveElems.Clear();
+		wavesStopped = false;
+		
+		// Starts as a copy of all elements and shrinks as elements despawn. Only a group that
+		// spawns in waves ever adds to it again.
 		liveElemList = new List<FLComSpawnElement>(elements);
 		
 		if(elements != null)
@@ -96,29 +113,110 @@
 	
 	public void Spawn()
 	{
+		FLComSpawnElement[] released = elements;
+		
+		if(elements != null && waveSize > 0 && waveSize < elements.Length)
+		{
+			// A run is still going on, and starting over would mix live and held elements.
+			if(waveElems.Count > 0)
+				return;
+			
+			released = BeginWaves();
+		}
+		
 		// With a positive delay, or when elements is null, spawning goes to the manager's timed
 		// queue instead.
 		if(elements != null && invokeSpawningTime <= 0f)
 		{
+			foreach(FLComSpawnElement elem in released)
+			{
+				elem.Spawn();
+			}
+		}
+		else
+		{
+			FLComSpawnMgr.root.AddTimeSpawn(released, invokeSpawningTime);
+		}
+	}
+	
+	public void Despawn()
+	{
+		// Must come first, or emptying the current wave below would release the next one.
+		StopWaves();
+		
+		if(elements != null)
+		{
 			foreach(FLComSpawnElement elem in elements)
 			{
-				elem.Spawn();
-			}
-		}
-		else
-		{
-			FLComSpawnMgr.root.AddTimeSpawn(elements, invokeSpawningTime);
-		}
-	}
-	
-	public void Despawn()
-	{
-		if(elements != null)
-		{
-			foreach(FLComSpawnElement elem in elements)
-			{
+				// A held element was not spawned in this run, so there is nothing to despawn.
+				if(heldElems.Contains(elem))
+					continue;
+				
 				elem.Despawn();
 			}
+		}
+	}
+	
+	// Starts a new run in waves and returns the elements of the first wave.
+	private FLComSpawnElement[] BeginWaves()
+	{
+		heldElems.Clear();
+		wavesStopped = false;
+		
+		foreach(FLComSpawnElement elem in elements)
+		{
+			// An element that is already out counts toward the first wave and is not spawned again.
+			if(activeElements.Contains(elem))
+				waveElems.Add(elem);
+			else
+				heldElems.Add(elem);
+		}
+		
+		liveElemList = new List<FLComSpawnElement>(elements);
+		// Spawns of an earlier run must not count toward this run's completion message.
+		spawnCount = curSpawnCount;
+		
+		return TakeNextWave();
+	}
+	
+	private FLComSpawnElement[] TakeNextWave()
+	{
+		// waveSize can be changed during a run; without a valid size the rest comes out together.
+		int count = waveSize > 0 ? Mathf.Min(waveSize, heldElems.Count) : heldElems.Count;
+		FLComSpawnElement[] wave = heldElems.GetRange(0, count).ToArray();
+		
+		heldElems.RemoveRange(0, count);
+		waveElems.AddRange(wave);
+		
+		return wave;
+	}
+	
+	// Takes a despawned element out of the current wave. Returns true if that ended the wave and
+	// the next one was released.
+	private bool AdvanceWave(FLComSpawnElement elem)
+	{
+		waveElems.Remove(elem);
+		
+		if(waveElems.Count > 0 || heldElems.Count == 0 || wavesStopped)
+			return false;
+		
+		foreach(FLComSpawnElement next in TakeNextWave())
+		{
+			next.Spawn();
+		}
+		
+		return true;
+	}
+	
+	private void StopWaves()
+	{
+		wavesStopped = true;
+		waveElems.Clear();
+		
+		// Held elements will not come out any more, so they no longer count as live.
+		foreach(FLComSpawnElement elem in heldElems)
+		{
+			liveElemList.Remove(elem);
 		}
 	}
 	
@@ -130,6 +228,16 @@
 		
 		if(increase)
 		{
+			// A held element that was spawned on its own joins the current wave. If the waves were
+			// called off, it only has to return to the live list.
+			if(heldElems.Remove(elem))
+			{
+				if(wavesStopped)
+					liveElemList.Add(elem);
+				else
+					waveElems.Add(elem);
+			}
+			
 			curSpawnCount++;
 			spawnCount++;
 			
@@ -138,8 +246,8 @@
 				activeElements.Add(elem);
 			}
 			
-			// spawnCount is reset only by Initialize, so with three elements the message fires
-			// when the third spawn brings the count to 3.
+			// spawnCount is reset only by Initialize and by a new run in waves, so with three
+			// elements the message fires when the third spawn brings the count to 3.
 			if(spawnCount == elements.Length && FLComSpawnMgr.root.eventReceiver != null)
 			{
 				FLComSpawnMgr.root.eventReceiver.SendMessage(RMS_COMPLETE_SPAWN, groupID, SendMessageOptions.DontRequireReceiver);		
@@ -153,6 +261,10 @@
 
 			curSpawnCount--;		
 		}
+		
+		// A group that has just released another wave cannot be finished.
+		if(!increase && AdvanceWave(elem))
+			return;
 		
 		// Example: three spawned elements despawn one by one. After the third, curSpawnCount is 0
 		// and every state is DESPAWN, so both completion events fire.
@@ -178,6 +290,16 @@
 		{
 			foreach(FLComSpawnElement elem in elements)
 			{
+				// A held element keeps the group open until Despawn calls it off. Its own state
+				// may still be DESPAWN from an earlier run.
+				if(heldElems.Contains(elem))
+				{
+					if(!wavesStopped)
+						return false;
+					
+					continue;
+				}
+				
 				if(elem.SpawnType != FLComSpawnElement.STATE_TYPE.DESPAWN)
 				{
 					return false;
